A stored rule row keeps the same columns three times: brace names, end plate values and hole layouts are each numbered 1 to 3. Code that works on one brace at a time has to spell out every numbered column, and it is easy to mix a 2 with a 3 without the compiler noticing. Let callers read any of the three by number, and also write back a whole end plate set or hole layout by number. A number outside 1 to 3 must be refused. The stored columns, their names and their limits must stay exactly as they are.

The row is a flat list of columns, and much of it is one shape written out three times. The names run brace1 to brace3, the end plate columns carry the digit in the middle of the name, as in ep1thk, or at its end, as in bd2ep3, and the hole layout columns carry it as a suffix from _SO1 to _SO3. The existing comments say as much: the columns numbered 1 repeat as 2 and 3, and the _SO2 and _SO3 blocks repeat the same six columns.

What is missing is any way to say "the set with this number". Code that loops over three braces can't turn its loop counter into a column, so it probably ends in three near-identical branches. Since ep2width and ep3width have the same type, a slip between them compiles cleanly and simply yields a wrong plate. I want that mapping from number to columns written down once, beside the columns it describes.

The obvious alternative is to restructure the storage: an owned type per set, or a child table with one record per brace. I reject that, because the column names are the stored format and existing rows rest on them. Renaming or moving the properties would also break any code that assigns them directly. So every property stays where it is, with its type and attributes, and the numbered access sits on top.

Another option is an indexer or a list property returning all three sets. A public property on an entity invites the mapper to treat it as a column or a relationship, and I would then need an attribute to keep it out. Methods are not mapped by convention, so they leave the model alone. Reflection over names built from the number would be shorter, but it trades a compile-time check for a runtime one, and a misspelt column would only show up when somebody asks for it.

For reading, GetBraceName, GetEndPlate and GetHoleLayout each switch on the number and name the columns explicitly. For writing, SetEndPlate and SetHoleLayout do the reverse. I leave out a setter for the brace name, because it would wrap a single assignment; the sets of five and six columns are where a partial or crossed copy can really happen.

The values travel in two small types, EndPlateSet and HoleLayout, declared as readonly record structs. The file-scoped namespace already requires C# 10, which is also the version that brings record structs, so this asks nothing new of the compiler. Being value types, they are plain copies: holding one does not hold the row, and changing a copy does nothing until it is written back. I say that in the comment on GetEndPlate, since someone could otherwise expect a live view.

Records also give me deconstruction, which keeps each setter branch to one assignment with the five or six target columns in the same order as the constructor. That order is the main risk here. Four of the five end plate members are nullable floats, so swapping width and length in one branch would compile. Writing getter and setter in the same column order makes such a swap easy to spot, and a test has to catch it anyway.

Take a row with ep1thk 10, EndPl2shape "Rect", ep2thk 12, ep2width 150, ep2length 200 and bd2ep2 null. Today a caller holding the number 2 must write out all five names to collect the second set. With the new method, GetEndPlate(2) returns Shape "Rect", Thk 12, Width 150, Length 200 and Bd2ep null. Writing that value back through SetEndPlate(2, ...) with Thk changed to 15 leaves ep2thk at 15, keeps the other four columns of the set as they were, and leaves ep1thk at 10.

For holes, SetHoleLayout(3, new HoleLayout(2, 70, 35, 3, 60, 40)) puts 2 in numacross_SO3, 70 in cenacross_SO3, 35 in Edgedistacross_SO3, 3 in numalong_SO3, 60 in cenalong_SO3 and 40 in enddistalong_SO3. The two counts stay nullable shorts and the four spacings nullable floats, so nothing is widened or rounded on the way through.

Null needs care, because in this row it means no value was given, which is different from 0. The getters pass null along and never replace it. The setters write every column of the set, nulls included, so a caller who builds a set with only a thickness will clear the other four. I think that is the right meaning for writing a whole set, but it can surprise, so the comment states it. Someone who wants to alter one value can start from the getter's result or keep using the property.

A number outside 1 to 3 throws ArgumentOutOfRangeException carrying the number and a short message. Returning an empty set for 0 or 4 would look exactly like a real set whose columns are all null, and a loop starting at 0 would go unnoticed. All five methods share one private helper that builds the exception, so the wording can't drift between them. It needs the System namespace, which I import explicitly rather than counting on the project's implicit usings.

I keep some things out on purpose. The _AC columns, such as Centers_AC, exist once and have no number, so they gain nothing from this. GetOtherBSOVal sounds as if it might affect which layout is used, but nothing in its name settles how, so GetHoleLayout returns the columns as stored and its comment says the flag is not applied. I also don't join a brace name to its plate and holes in one object: set 2 probably belongs to brace2 throughout, but that should be checked against the code that consumes the row before the type promises it.

The comments have to follow. The header says nothing here computes values, which remains true, but it should now mention that the methods read and write one set by number and keep no state. The note above the numbered plate columns tells the reader to change all three sets together; a column added there now also belongs in the value type and both plate methods, so the note has to say so. The same applies to the six hole columns.

Tests should fill a row with a different value in every numbered column, then read each set for 1, 2 and 3 and compare every member; distinct values are what expose a swapped column or a wrong digit. A second group should write each set on an empty row, check the individual properties, and check that the other two sets are still null. A third should call all five methods with 0 and 4 and expect the exception. Finally, it is worth confirming that the mapped model has the same columns as before, since leaving storage untouched is a condition of the whole change.

@@ -2,8 +2,10 @@
  * Holds one stored row of rule values, keyed by a caller-assigned short. It has three brace name
  * strings and column sets numbered 1, 2 and 3. It also has three hole layout blocks suffixed _SO1
  * to _SO3 and a separate _AC column set. The attributes declare the primary key and string length
- * limits, and nothing here computes values.
+ * limits. The methods read or write one numbered set by its number. They keep no state of their
+ * own, and nothing here computes values.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -34,6 +36,18 @@
     [StringLength(255)]
     public string? brace3 { get; set; }
 
+    /// <summary>
+    /// Returns brace1, brace2 or brace3 for the numbers 1, 2 and 3. Any other number throws
+    /// ArgumentOutOfRangeException, here and in the other methods that take a set number.
+    /// </summary>
+    public string? GetBraceName(int number) => number switch
+    {
+        1 => brace1,
+        2 => brace2,
+        3 => brace3,
+        _ => throw UnknownSet(number),
+    };
+
     [StringLength(50)]
     public string? Comment { get; set; }
 
@@ -67,7 +81,8 @@
 
     /// <summary>
     /// The columns numbered 1 repeat as 2 and 3 below. Changing one set usually means changing the
-    /// other two the same way.
+    /// other two the same way. A column added to the sets also belongs in EndPlateSet, GetEndPlate
+    /// and SetEndPlate.
     /// </summary>
     public float? ep1thk { get; set; }
 
@@ -99,6 +114,40 @@
 
     public float? bd2ep3 { get; set; }
 
+    /// <summary>
+    /// Returns a copy of the end plate columns with the given number, 1 to 3. Changing the copy
+    /// does not change the row.
+    /// </summary>
+    public EndPlateSet GetEndPlate(int number) => number switch
+    {
+        1 => new EndPlateSet(EndPl1shape, ep1thk, ep1width, ep1length, bd2ep1),
+        2 => new EndPlateSet(EndPl2shape, ep2thk, ep2width, ep2length, bd2ep2),
+        3 => new EndPlateSet(EndPl3shape, ep3thk, ep3width, ep3length, bd2ep3),
+        _ => throw UnknownSet(number),
+    };
+
+    /// <summary>
+    /// Writes all five end plate columns with the given number, 1 to 3. A null in values clears
+    /// its column.
+    /// </summary>
+    public void SetEndPlate(int number, EndPlateSet values)
+    {
+        switch (number)
+        {
+            case 1:
+                (EndPl1shape, ep1thk, ep1width, ep1length, bd2ep1) = values;
+                break;
+            case 2:
+                (EndPl2shape, ep2thk, ep2width, ep2length, bd2ep2) = values;
+                break;
+            case 3:
+                (EndPl3shape, ep3thk, ep3width, ep3length, bd2ep3) = values;
+                break;
+            default:
+                throw UnknownSet(number);
+        }
+    }
+
     public float? BoltDiameter { get; set; }
 
     [StringLength(50)]
@@ -116,7 +165,8 @@
 
     /// <summary>
     /// Each _SO block holds two short counts, numacross and numalong, beside four float spacings.
-    /// The _SO2 and _SO3 blocks repeat the same six columns.
+    /// The _SO2 and _SO3 blocks repeat the same six columns. A column added to the blocks also
+    /// belongs in HoleLayout, GetHoleLayout and SetHoleLayout.
     /// </summary>
     public short? numacross_SO1 { get; set; }
 
@@ -160,6 +210,40 @@
 
     public float? enddistalong_SO3 { get; set; }
 
+    /// <summary>
+    /// Returns a copy of the _SO block with the given number, 1 to 3. The values are as stored, and
+    /// GetOtherBSOVal is not applied.
+    /// </summary>
+    public HoleLayout GetHoleLayout(int number) => number switch
+    {
+        1 => new HoleLayout(numacross_SO1, cenacross_SO1, Edgedistacross_SO1, numalong_SO1, cenalong_SO1, enddistalong_SO1),
+        2 => new HoleLayout(numacross_SO2, cenacross_SO2, Edgedistacross_SO2, numalong_SO2, cenalong_SO2, enddistalong_SO2),
+        3 => new HoleLayout(numacross_SO3, cenacross_SO3, Edgedistacross_SO3, numalong_SO3, cenalong_SO3, enddistalong_SO3),
+        _ => throw UnknownSet(number),
+    };
+
+    /// <summary>
+    /// Writes all six columns of the _SO block with the given number, 1 to 3. A null in values
+    /// clears its column.
+    /// </summary>
+    public void SetHoleLayout(int number, HoleLayout values)
+    {
+        switch (number)
+        {
+            case 1:
+                (numacross_SO1, cenacross_SO1, Edgedistacross_SO1, numalong_SO1, cenalong_SO1, enddistalong_SO1) = values;
+                break;
+            case 2:
+                (numacross_SO2, cenacross_SO2, Edgedistacross_SO2, numalong_SO2, cenalong_SO2, enddistalong_SO2) = values;
+                break;
+            case 3:
+                (numacross_SO3, cenacross_SO3, Edgedistacross_SO3, numalong_SO3, cenalong_SO3, enddistalong_SO3) = values;
+                break;
+            default:
+                throw UnknownSet(number);
+        }
+    }
+
     public float? acwsize { get; set; }
 
     public float? epwsize { get; set; }
@@ -199,4 +283,20 @@
 
     public float? Centers_AC { get; set; }
 
+    private static ArgumentOutOfRangeException UnknownSet(int number) =>
+        new(nameof(number), number, "The column sets are numbered 1 to 3.");
+
+    /// <summary>
+    /// The end plate columns of one numbered set. It is not stored itself.
+    /// </summary>
+    public readonly record struct EndPlateSet(
+        string? Shape, float? Thk, float? Width, float? Length, float? Bd2ep);
+
+    /// <summary>
+    /// The six columns of one _SO block. It is not stored itself.
+    /// </summary>
+    public readonly record struct HoleLayout(
+        short? NumAcross, float? CenAcross, float? EdgeDistAcross,
+        short? NumAlong, float? CenAlong, float? EndDistAlong);
+
 }
